When a call to the back end throws, InsightW can be left holding state that hides the failure. If loading the panels fails once, later reads of Panels hand back a collection with no panel data and no error. If the connection fails to log out, the panels of the old session stay cached. If FindVUserByDataId fails while giving the user its panel, the unfinished user replaces the one remembered before. A failed call should leave nothing half-built or stale behind, and the next Panels read should try again. Callers must still receive the original exception, and successful calls must behave as they do now.

Three members of this class share one weakness: they write to a cached field at the wrong moment relative to a step that can throw. COM clients tend to carry on after an error, so what the object remembers after a failure matters as much as the exception itself. In each case the exception does reach the caller today, but the object keeps something it should not.

Panels is the worst of them. The getter assigns a new InsightPanelsW to _panels, sets its parent, asks IsLoggedOn, and only then fetches the data from the connection. If that fetch throws, the field is already non-null. The next read skips the whole block because _panels is no longer null, and returns a collection that never received any panel data. The first read reports the fault and every later one conceals it until a Logout or Login.

Take a logged-on session where the first fetch throws and the connection then recovers. Under the present code, read one throws and read two returns the collection without data, although the back end could now answer. With the collection held in a local variable and stored only after the load, read one throws the same exception, _panels is still null, and read two goes back to the connection and returns the loaded panels. A throw from IsLoggedOn is covered too, since it also comes before the assignment.

I considered catching the exception in the getter and setting _panels back to null before rethrowing. That works, but it leaves a window in which the field holds an unfinished object, and it needs a catch block for something that ordering solves by itself. Building first and publishing last is shorter and adds no exception handling that a reader must check for swallowed errors.

The logged-out case has to stay as it is. When IsLoggedOn answers false, nothing fails; the collection without panel data is cached on purpose, and the comment above the check speaks of the next Logout or Login clearing it. I keep that: the assignment sits after the if block, not inside it, so both outcomes of the check still store the collection.

Logout has the reverse problem. It calls logout on the connection first and clears _bLoggedOn, _panels and _vpanels afterwards, so a throw skips all three resets. With panels cached from operator one and a connection that fails while logging out, the present code leaves _panels pointing at that operator's collection, and the next Panels read returns it. Putting the resets in a finally block clears them on both paths. Clearing before the call would give much the same result, but finally keeps the existing order on success: the connection is logged out, then the fields are dropped.

I do not want to swallow the logout error. Login calls Logout before it logs on, so a throw there stops Login before the new logon is attempted, and it still will. Whether a logon should go ahead over a session that could not be ended is a separate decision, and quietly making it here would alter what callers get. The comment in Login currently mentions only that the cached panels are cleared, so I extend it to say what happens when that step fails. After a failed logout the connection may still count as logged on; a Panels read then fetches afresh instead of reusing the old collection, which is the safer answer.

FindVUserByDataId replaces _vUserFound with a new InsightVUserW as soon as the back end returns a user, and only afterwards looks at the virtual panels and calls setPanel. Suppose an earlier call found user A, and a call for user B throws in setPanel. Today the caller gets an exception while the field holds B without its panel. With a local variable the field still holds A, and B is stored only once it is complete. The branch without virtual panels is no failure: it writes its trace, and the user is stored and returned as before. The field is protected, so the difference shows only to this class and anything derived from it.

One thing needs checking before I rely on the new order. While the panels load, or while setPanel runs, the fields no longer show the object under construction. If InsightPanelsW reached back through the parent for Panels during its load, it would start a second load. That is probably not so, as it would be an odd thing for a collection to do, but it is worth a look.

Tests should pin down the state after a failure, using a connection that can be made to throw. A failed panel load followed by a good one must yield the data on the second read; a failed logout must rethrow and leave all three fields reset; a failed setPanel must leave the earlier user in place. Beside these, a logged-out Panels read should return the same instance twice, so the deliberate caching is not lost.

@@ -47,7 +47,9 @@
 		public _IInsightEventsW_ConnectionStateChangeEventHandler ConnectionStateChange;
 
 		/// <summary>
-		/// Logout drops _panels and _vpanels; _sites and _IMPCustomFields are kept across logins.
+		/// Logout drops _panels and _vpanels, even when the connection fails to log out; _sites
+		/// and _IMPCustomFields are kept across logins. _panels is set only after its load has
+		/// succeeded.
 		/// </summary>
 		protected InsightPanelsW _panels;
 
@@ -63,6 +65,10 @@
 		/// </summary>
 		protected bool _bLoggedOn;
 
+		/// <summary>
+		/// Holds the user last returned by FindVUserByDataId; a call that finds nobody or throws
+		/// leaves it as it was.
+		/// </summary>
 		protected InsightVUserW _vUserFound;
 
 		protected static IntegritiConnection _INTEGRITI = null;
@@ -154,17 +160,26 @@
 				Marshal.ThrowExceptionForHR(-2147024809);
 			}
 			// Logging out first clears the cached panels, so the next Panels read loads them for
-			// the new session.
+			// the new session. If the logout throws, the cache is cleared all the same, but the
+			// exception goes to the caller and no logon is attempted.
 			Logout();
 			_bLoggedOn = InsightW.integritiInstance().logon(sOperator, sPassword, sURL, nPort);
 		}
 
 		public void Logout()
 		{
-			InsightW.integritiInstance().logout();
-			_bLoggedOn = false;
-			_panels = null;
-			_vpanels = null;
+			// The cached state is dropped even when the connection throws, so no panels of the
+			// old session outlive the error; the exception still reaches the caller.
+			try
+			{
+				InsightW.integritiInstance().logout();
+			}
+			finally
+			{
+				_bLoggedOn = false;
+				_panels = null;
+				_vpanels = null;
+			}
 		}
 
 		public InsightPanelsW Panels
@@ -175,13 +190,17 @@
                 // next Logout or Login clears it.
                 if ( _panels == null )
                 {
-	                _panels = new InsightPanelsW();
-	                _panels.parent = this;
+	                // _panels is set last: when the connection throws here, nothing is cached
+	                // and the next read tries the load again.
+	                InsightPanelsW newPanels = new InsightPanelsW();
+	                newPanels.parent = this;
 	
 	                if ( IsLoggedOn )
 	                {
-		                _panels.panels = InsightW.integritiInstance().panels();
+		                newPanels.panels = InsightW.integritiInstance().panels();
 	                }
+
+	                _panels = newPanels;
                 }
 				return _panels;
 			}
@@ -326,22 +345,25 @@
 			{
                 InsightVPanelsW vpanels = VirtualPanels;
 
-                // The found user is cached in _vUserFound, replacing any earlier one; a miss
-                // returns null and leaves that field as it was.
-                this._vUserFound = new InsightVUserW();
-                this._vUserFound.IntegritiUser = user;
+                // The found user is cached in _vUserFound only once it is complete, replacing
+                // any earlier one; a miss returns null and leaves that field as it was, and so
+                // does an exception from the steps below.
+                InsightVUserW vUser = new InsightVUserW();
+                vUser.IntegritiUser = user;
 
                 if (vpanels != null && vpanels.Count > 0)
                 {
                     // The user is passed vpanels[1] through setPanel; with no virtual panels it is
                     // returned without one and a Debug-level trace is written.
                     InsightVPanelW vpanel = vpanels[1];
-                    _vUserFound.setPanel(vpanel);
+                    vUser.setPanel(vpanel);
                 }
                 else
 		        {
                     LogTrace("IRInterfaceW", "FindVUserByDataId no vpanel ");
                 }
+
+                this._vUserFound = vUser;
                 return _vUserFound;
             }
 			return null;
